When an arrow other than "GarageArrowClose" is released, trafficDirector is switched off before the configured messages go out. Anything on trafficDirector or beneath it therefore never gets its message, and in tag mode the lookup can come back empty and stop the remaining messages too. Every configured target that is active when the finger lifts should be able to get its message, with trafficDirector ending up off afterwards, even if sending fails partway. Receivers will then still see it active, and the switch-off has the last word. "GarageArrowClose" must keep switching it on before its messages.

OnFingerUp settles trafficDirector first and sends messages second. For the object named "GarageArrowClose" that order is right, because switching the director on first makes it and its children reachable. For any other name the same order works against the messages: SetActive(false) runs, and only then does the method look at useTag and start sending. The cause is purely one of sequence; both the switch and the sending do what they should when taken alone.

The order matters because Unity does not deliver BroadcastMessage to inactive objects, and GameObject.FindWithTag only returns active ones. So a target that is trafficDirector itself, or sits below it, is put out of reach just before it is addressed. With a listed GameObject the message is simply lost, and SendMessageOptions.DontRequireReceiver means nothing is reported. In tag mode it is worse: FindWithTag gives null when no other active object has the tag, and the BroadcastMessage call on that null throws, so later entries in the loop are skipped as well.

Take an arrow named "GarageArrowOpen" with useTag on, whose first tag is carried only by trafficDirector, and a second entry aimed at some unrelated active object. Under the present lines the director goes inactive, the first FindWithTag returns null, a NullReferenceException leaves the loop, and neither message arrives. Under the new lines the director is still active at the lookup, so the first message reaches it, the second goes to its own target, and only then does SetActive(false) run. For "GarageArrowClose" with the same entries, both versions switch the director on, send both messages and leave it on.

So I want the two directions of the switch on opposite sides of the sending: on before, off after. Moving the whole director block below the messages would be shorter, but it would break the close arrow, whose targets may only become reachable once the director is on. Skipping a null lookup would not help either; it would hide the exception while the message still went missing. I leave lookup failures alone, since a tag that nobody carries is a different question.

Moving the switch-off to the end brings one new risk. Today the director is already off by the time a lookup fails, so it ends up off whatever happens in the loop. If I just put the call last, a missing tag would leave it on. A finally clause keeps the present outcome: the director goes off, and the exception still travels up as it does now. To avoid wrapping both sending modes in another level of nesting, I move the sending into a private method, BroadcastConfiguredMessages, and let OnFingerUp show only the order of events.

The name comparison needs a little care too. Once receivers run between the two switches, a receiver could rename the arrow, and comparing twice could switch the director on and then off in one press. I read the name once into isCloseArrow and use that for both decisions. The check on trafficDirector itself I do repeat, because a receiver might destroy the object in the meantime, and the field stays optional.

Some differences are visible to receivers. On a non-close arrow they now find trafficDirector still active if it was active before, and if one of them switches it on, the arrow switches it off afterwards, where today the receiver would win. A tag shared between an object under the director and one elsewhere may also resolve to the former now. I think all of this follows from the intended meaning, but garage setups that rely on a receiver turning the director back on should still be checked. A director that was already inactive before a non-close press stays unreachable, as today.

Tests should pin the order rather than just the final state. One puts a recording component on trafficDirector, releases a non-close arrow in each mode, and expects the float to arrive and the director to be inactive afterwards. Another starts with the director inactive, releases "GarageArrowClose", and expects both delivery and an active director. A third uses a tag that no active object carries on a non-close arrow and expects the exception together with an inactive director. The comments that state the old order need to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * On a finger-up message, can switch trafficDirector on for the object named "GarageArrowClose"
- * and off for any other, and then broadcasts configured messages with float arguments. In tag
+ * On a finger-up message, broadcasts configured messages with float arguments. Can also switch
+ * trafficDirector: on before the messages for the object named "GarageArrowClose", and off after
+ * them for any other, so that the switch never puts a target out of reach. In tag
  * mode, the object that FindWithTag returns for each tag receives functionName[i] with
  * functionValue[i]; otherwise each listed GameObject does. Broadcasts reach the object and its
  * children, and a missing receiver is not an error.
@@ -22,21 +23,34 @@
 
     public float[] functionValue;
 
+    // Optional. Switched on before the messages or off after them, because an inactive object
+    // receives none.
     public GameObject trafficDirector;
 
     public virtual void OnFingerUp()
     {
-        if (this.trafficDirector)
+        // Read once, so that a receiver that renames this object cannot cause both switches.
+        bool isCloseArrow = this.gameObject.name == "GarageArrowClose";
+        if (this.trafficDirector && isCloseArrow)
         {
-            if (this.gameObject.name == "GarageArrowClose")
-            {
-                this.trafficDirector.SetActive(true);
-            }
-            else
+            this.trafficDirector.SetActive(true);
+        }
+        try
+        {
+            this.BroadcastConfiguredMessages();
+        }
+        finally
+        {
+            // Also reached when a target is missing and the broadcast throws.
+            if (this.trafficDirector && !isCloseArrow)
             {
                 this.trafficDirector.SetActive(false);
             }
         }
+    }
+
+    private void BroadcastConfiguredMessages()
+    {
         if (this.useTag)
         {
             // Tag mode runs only if tagNames is non-empty and functionName and functionValue match
@@ -45,6 +59,8 @@
             {
                 for (int i = 0; i < this.tagNames.Length; i++)
                 {
+                    // FindWithTag returns active objects only, so trafficDirector must not have been
+                    // switched off yet if the tagged object is trafficDirector or sits below it.
                     GameObject gameObject = GameObject.FindWithTag(this.tagNames[i]);
                     gameObject.BroadcastMessage(this.functionName[i], this.functionValue[i], SendMessageOptions.DontRequireReceiver);
                 }
